The tank tests cover firing smart bombs and cannon bombs and a single shield absorbing a mine, but never what happens once a stock runs out. Nothing checks that tapping RightControl or RightAlt with none left fires nothing and keeps the count at zero. Nothing checks that shields are used up one per hit when the player holds more than one. These are the edges where a missing guard would give free bombs or a negative stock, so they deserve coverage for smart bombs, cannon bombs and shields alike.

The tests in this class drive a real level through `LevelTests.PlayLevel()` and read the game's stock counters straight off the `HandleGameDescriptor`: `player1Smarts`, `player1Cannons` and `player1Shields`. Every test that touches those counters sets them to a positive value, and all but one check that one use takes one away. The smart-bomb test ends by setting `player1Smarts` to 1, tapping RightControl and asserting the count is 0. That is the last moment anything looks at the stock. Nothing taps again to see that the key is now inert.

The cannon test is in the same position. It hands out cannon bombs and taps RightAlt until the last one kills an enemy for 200. It then stops right after asserting the enemy is gone and the score is 200. The shield part of the energy test sets `player1Shields` to 1, sees one mine cost about 5.22 and the shield count fall to 0, and sees the next mine cost the full 26.1. So a single shield is covered. A stack of shields draining one at a time is not.

All three are the same gap: the behaviour at and past zero. A game that forgets a `> 0` check, or decrements before checking, would pass every current test and still give the player endless smart bombs, or show a stock of -1 on the HUD. I want the tests to say plainly that an empty stock does nothing and stays empty.

I could write one new test that does everything in sequence. But the two existing tests already bring each weapon down to zero, so the cheapest and most faithful place to check "the next tap does nothing" is at the end of those tests, right where they leave the stock at zero. Starting from an empty stock is a different path, because the stock was never positive in that level. I cover that with a new theory that runs once per key, RightControl with "smartBomb(Clone)" and RightAlt with "cannonBomb(Clone)". Shields get their own small fact, because the existing energy test already mixes bullet cost, the body_hit flash and spawn protection. I do not want to overload it further.

Counting live bombs by name comes up repeatedly. Today the file writes `Assert.Single(StandIn.Objects, go => go.name == ...)` or `Assert.DoesNotContain(...)` inline. For "zero bombs before and after a tap" a small static helper, `CountLive(name)`, reads better as `Assert.Equal(0, CountLive(bomb))`. It only wraps `StandIn.Objects` with the LINQ `Count` the file already imports. I call it `CountLive` rather than plain `Count` so it cannot be confused with the LINQ call already used on `StandIn.Sounds`. I leave the existing inline assertions as they are. Rewriting them would change nothing about what they check.

For the end of the smart-bomb test, the context matters. The last tap happens with the far enemy still standing out of range, so, as the other smart-bomb test shows, bombs drop around the tank and are gone within 0.5 s. The existing lines also say a tap while a bomb is live uses no smart bomb. So if I tapped immediately, a "nothing happens" result would prove nothing about the empty stock. I therefore run 0.5 s first and assert no `smartBomb(Clone)` is left. Then I tap RightControl, and assert `player1Smarts` is still 0 and no bomb appeared. I deliberately do not assert anything about the far enemy afterwards. Enemy tanks may move over time, and that would make the check depend on AI rather than on the stock.

The cannon test gets a parallel tail. First I assert `player1Cannons` is 0, which pins that the final kill used the last bomb. Then I place a second enemy on the same spot, (10, 0, 9), where the previous one died inside a second. The tank is still at x = 10 and nothing moves it. Next I tap RightAlt and assert `GameObject.Find("cannonBomb(Clone)")` is null and the count is still 0. After one more second the new enemy must still exist and the score must still be 200. A bomb that fired anyway would kill it and bring the score to 400, as the earlier lines show for the same position. That makes the "survives" check meaningful and not vacuous.

The fresh-empty theory sets both `player1Smarts` and `player1Cannons` to 0, whichever key the case taps. That way the RightControl case cannot accidentally fire a cannon bomb and vice versa. It places an enemy at (4, 0, -4), the spot the existing smart-bomb test uses for its near enemy, which that test shows is in smart-bomb range. With a stock, a smart bomb would kill it within 0.5 s and score 200. With none, after the tap and 0.5 s there must be no bomb of the given name, both counts must still be 0, the enemy must still exist, and the score must be 0. For the RightAlt case the enemy is not ahead of the tank, so it only serves as a bystander. The real check there is the absent `cannonBomb(Clone)` and the unchanged count. I considered also asserting that no barrier sound plays, since a fired cannon bomb hits the level's key ahead. An enemy tank's own shots can produce barrier hits too, though, so that assertion would be fragile. I leave it out.

For shields, the new fact mirrors the setup of the energy test. It calls `PlayLevel`, takes the `ControlPlayerTankPhysics` from the blue tank, steps a frame, and runs 5.1 s so spawn protection is over. Then it sets `player1Shields` to 2 and calls `HandleMineHit` three times, reading the energy before each call. The expected values follow from the existing numbers. The first mine costs 5.21 to 5.23 and leaves 1 shield. The second costs the same and leaves 0. The third costs 26.09 to 26.11, and the count stays at 0 and does not go negative. Today a game that consumed every shield on the first hit, or set the count straight to 0, would pass. With these lines the first hit would read 0 shields instead of 1 and fail.

On energy, starting from 100 the three mines bring it to about 100 − 5.22 − 5.22 − 26.1 = 63.46. That stays well clear of zero and of the low-energy threshold at 20, so no death or other energy effect muddies the readings. The existing test already calls `HandleMineHit` twice back to back with no frame between, and the second hit costs the full amount. So consecutive hits are not swallowed by a hit cooldown, and three in a row is safe.

Nothing here changes existing assertions. The two tails only append checks after the last existing ones, and all values the existing lines assert stay as they are. The file header comment lists what the tests cover, so I extend it to say they also check what happens once shields, smart bombs or cannon bombs run out. That keeps it true.

What these tests pin down: an empty smart-bomb or cannon stock makes its key do nothing; a stock never drops below zero; a bystander enemy is not killed or scored; and shields are spent exactly one per absorbed mine, with the full cost returning only once the last one is gone.

@@ -1,7 +1,8 @@
 /*
  * Plays a level and drives the blue tank with held keys. The tests check movement, turret turning,
  * how bullets aim and who scores a hit, energy loss and shields, the low-energy symbol, smart
- * bombs, cannon bombs and burst pieces. Target and Scenes.EnemyTank build the objects to hit, and
+ * bombs, cannon bombs and burst pieces, and what happens once shields, smart bombs or cannon
+ * bombs run out. Target and Scenes.EnemyTank build the objects to hit, and
  * HandleCollisionContact and HandleBulletHit are called directly to trigger hits.
  */
 using System.Linq;
@@ -26,6 +27,14 @@
 		d.player1Energy = energy;
 		Hold("DownArrow", 1);
 		return Blue.transform.position.magnitude;
+	}
+
+	/// <summary>
+	/// Counts the live objects with the given name, such as "smartBomb(Clone)".
+	/// </summary>
+	static int CountLive(string name)
+	{
+		return StandIn.Objects.Count(go => go.name == name);
 	}
 
 	[Fact]
@@ -182,6 +191,30 @@
 	}
 
 	[Fact]
+	public void ShieldsAreUsedUpOneHitAtATime()
+	{
+		HandleGameDescriptor d = LevelTests.PlayLevel();
+		var tank = Blue.GetComponent<ControlPlayerTankPhysics>();
+		StandIn.Frame();
+		StandIn.Run(5.1f);
+		// Two shields absorb two mines at about 5.22 each, one shield per mine. The third mine
+		// finds none left, costs the full 26.1, and the count stays at zero.
+		d.player1Shields = 2;
+		float energy = d.player1Energy;
+		tank.HandleMineHit();
+		Assert.InRange(energy - d.player1Energy, 5.21f, 5.23f);
+		Assert.Equal(1, d.player1Shields);
+		energy = d.player1Energy;
+		tank.HandleMineHit();
+		Assert.InRange(energy - d.player1Energy, 5.21f, 5.23f);
+		Assert.Equal(0, d.player1Shields);
+		energy = d.player1Energy;
+		tank.HandleMineHit();
+		Assert.InRange(energy - d.player1Energy, 26.09f, 26.11f);
+		Assert.Equal(0, d.player1Shields);
+	}
+
+	[Fact]
 	public void SpawnProtectionBlinksTheTank()
 	{
 		LevelTests.PlayLevel();
@@ -241,6 +274,13 @@
 		d.player1Smarts = 1;
 		Tap("RightControl");
 		Assert.Equal(0, d.player1Smarts);
+		// Once those bombs are gone, a tap with none left drops nothing and the count stays at
+		// zero.
+		StandIn.Run(0.5f);
+		Assert.Equal(0, CountLive("smartBomb(Clone)"));
+		Tap("RightControl");
+		Assert.Equal(0, d.player1Smarts);
+		Assert.Equal(0, CountLive("smartBomb(Clone)"));
 	}
 
 	[Fact]
@@ -257,6 +297,27 @@
 			Assert.Contains(spot, spots);
 		StandIn.Run(0.5f);
 		Assert.DoesNotContain(StandIn.Objects, go => go.name == "smartBomb(Clone)");
+	}
+
+	[Theory]
+	[InlineData("RightControl", "smartBomb(Clone)")]
+	[InlineData("RightAlt", "cannonBomb(Clone)")]
+	public void WithNoneLeftTheBombKeysFireNothing(string key, string bomb)
+	{
+		HandleGameDescriptor d = LevelTests.PlayLevel();
+		// With no smart bombs and no cannon bombs in stock, a tap spawns no bomb, neither stock
+		// drops below zero, and an enemy in smart-bomb range survives unscored.
+		d.player1Smarts = 0;
+		d.player1Cannons = 0;
+		GameObject enemy = Place(Scenes.EnemyTank(), new Vector3(4, 0, -4));
+		Tap(key);
+		Assert.Equal(0, CountLive(bomb));
+		Assert.Equal(0, d.player1Smarts);
+		Assert.Equal(0, d.player1Cannons);
+		StandIn.Run(0.5f);
+		Assert.Equal(0, CountLive(bomb));
+		Assert.True(enemy);
+		Assert.Equal(0, d.player1Score);
 	}
 
 	[Fact]
@@ -289,6 +350,16 @@
 		Tap("RightAlt");
 		StandIn.Run(1);
 		Assert.False(enemy);
+		Assert.Equal(200, d.player1Score);
+		// That was the last cannon bomb. A tap with none left fires nothing, so a second enemy on
+		// the same spot survives and the score stays.
+		Assert.Equal(0, d.player1Cannons);
+		GameObject spared = Place(Scenes.EnemyTank(), new Vector3(10, 0, 9));
+		Tap("RightAlt");
+		Assert.Null(GameObject.Find("cannonBomb(Clone)"));
+		Assert.Equal(0, d.player1Cannons);
+		StandIn.Run(1);
+		Assert.True(spared);
 		Assert.Equal(200, d.player1Score);
 	}
 
